The test driver can only give the top screen a touch that lasts a single frame: a lift at one point, or a press followed at once by an input with no finger. A real user often keeps a finger down across many frames, whether holding it still or sliding it across the screen before lifting. Tests therefore cannot exercise holds or drags on menus or levels. The driver should be able to put a finger down, keep reporting it frame after frame, slide it, and lift it, as a touch panel would. Nothing about the existing taps, flips and back presses should change.

Today every piece of touch input goes through `Touch`, which makes a fresh input object, puts exactly one `TouchLocation` with id 1 into its `TouchState`, hands it to the top screen's `HandleInput`, and steps one frame. `Flip` builds on that: it gives a `Pressed` touch, then an input with no touch at all. `Tap` gives a single `Released` touch at a menu item's centre. Between those calls the finger simply does not exist. No frame ever reports a finger that stays down, and no position ever changes while a finger is down.

That rules out a whole class of behaviour a user produces on a phone: keeping a finger pressed, and dragging. Any screen that scrolls, reacts to a held press, or looks at `Moved` touches is untestable through this driver. The state machine of a touch panel is simple. A finger is `Pressed` on its first frame, `Moved` on every frame it stays down, and `Released` on its last. The driver has no way to produce the middle part, and no way to spread the parts over frames with `Update` running between them.

The cause is that the driver keeps no touch state of its own. Each input object is built from scratch in `NewInput`, and frames advance in `Step` without knowing about any finger. So the driver needs to remember a finger that is down, where it rests, and how the next frame should report it. I will keep that in three members: a nullable `Vector2` for the resting place, a `TouchLocationState` for the next report, and a constant touch id. The id is 2, so the held finger never collides with the id 1 that `Touch` always uses. A tap made while a finger is held then reads as a second finger, which is what it would be on a device.

The natural place to report the finger is at the start of each frame inside `Step`, just before `Update` is invoked. Every way the driver advances time goes through `Step`: `Seconds`, `StepUntil`, `WaitFor`, `Play`, `Touch`. So a held finger is reported on every frame no matter which of those a test uses to wait.

After handing the report over, the state advances. A `Pressed` or `Moved` finger becomes `Moved` for the next frame, and a `Released` finger is forgotten. The public operations then only change that state and step once. Putting a finger down sets the position and `Pressed`. Lifting sets `Released`. Sliding moves the position a share of the way on each of a number of frames. Because each of them steps, the finger is never left in a pending `Pressed` or `Released` state between calls. Outside `Step` it is either absent or resting as `Moved`.

I considered making `Touch` itself span frames, or giving `Flip` a real lift. `Flip`'s second input deliberately carries no touch, and levels may rely on that. Changing `Touch` or `Flip` would alter what today's taps and flips deliver. The tests that use them expect exactly the current sequence, so they stay as they are.

Building on top of `Step` instead keeps the single-frame helpers byte for byte the same when no finger is held. The one change they see is that their inputs also carry the resting finger when one is down. Otherwise a `Back` or a tap during a drag would silently tell the screen the held finger had vanished.

That inclusion has to leave the no-finger case untouched. `NewInput` currently returns the input as `Activator` made it, with whatever `TouchState` the `InputState` constructor leaves. So I only assign `TouchState` when a finger is actually held. I do not replace it with an empty collection every time; an empty collection could differ from the constructor's default. A small helper returns either the one resting touch or an empty array, and `Touch` concatenates it after its own id-1 location. With no finger held, `Touch` therefore builds exactly the one-element collection it builds now.

`ReportFinger` also goes through `NewInput`, which would add the finger as `Moved`. It then overwrites `TouchState` with the single touch in its true state for that frame, so a `Pressed` or `Released` frame reports only that.

For sliding, `Vector2.Lerp` from the starting position to the target, at `i / (float)frames` for `i` from 1 to `frames`, gives evenly spaced positions ending exactly on the target. Take a drag from (240, 600) to (240, 200) over 4 frames. The first frame reports `Pressed` at (240, 600). The next four report `Moved` at (240, 500), (240, 400), (240, 300) and (240, 200). The last reports `Released` at (240, 200), and after it no finger is held. That is six frames in all. Under the present code none of that can be expressed; the closest is a lone `Released` touch at (240, 200) from `Touch`.

A hold at (240, 400) for 0.5 seconds reports `Pressed` on one frame and `Moved` on the 30 frames `Seconds` steps. It then reports `Released` on one more frame.

Edge cases need plain failures rather than silent odd input, and `Assert` already throws with a message. Pressing while a finger is down is refused. I must not build that message from `mFinger.Value`: the concatenation is evaluated even when the assertion passes, so it would throw whenever no finger is held. The message therefore names no position. Moving or lifting with no finger down is refused. Moving over zero frames is refused, since the loop would step no frame and never move the finger.

A hold of zero seconds still gives one `Pressed` and one `Released` frame, because `Seconds(0)` rounds to `Step(0)`. That is a reasonable shortest hold.

The game of each program is kept for the whole run and reset in `Start`. A test that fails in the middle of a drag would leave the finger held and poison the next test. So `Start` drops any held finger when it sets an existing game back on its first screens. A new driver starts with none anyway.

One limitation remains, and the doc comments should be honest about it. The screen manager's own `Update` probably hands the top screen input read from the real touch panel, which is empty. A screen may therefore also see frames without the finger. That is already true of every touch this driver gives, so it is no new weakness.

Tests that use this should pin down a few things. A drag over n frames reaches the screen as one `Pressed`, n `Moved` and one `Released`, the last at the target. A tap during a hold carries both touch ids. Starting a game again after a test that never lifted its finger leaves no finger behind. The class summary also needs a clause saying fingers can be held across frames. The new `Touch` comment should say its touch lasts one frame and travels with any held finger.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Runs a real game of either program a frame (1/60 s) at a time, on the one thread that
-    /// owns the graphics device, and hands its top screen the input a user would give. Each
-    /// program's game is made once and set back on its first screens for every test.
+    /// owns the graphics device, and hands its top screen the input a user would give, including
+    /// a finger held down across frames, slid and lifted again. Each program's game is made once
+    /// and set back on its first screens for every test.
     /// </summary>
     class GameDriver
     {
@@ -28,6 +29,22 @@
         private static readonly Dictionary<Type, GameDriver> Drivers = new Dictionary<Type, GameDriver>();
 
         private TimeSpan mTotalTime;
+
+        /// <summary>
+        /// The touch id of the finger held down; a single-frame touch is always touch 1.
+        /// </summary>
+        private const int FingerId = 2;
+
+        /// <summary>
+        /// Where the finger held down rests, or null while no finger is down.
+        /// </summary>
+        private Vector2? mFinger;
+
+        /// <summary>
+        /// How the next frame reports the finger held down: pressed on its first frame,
+        /// released on its last and moved on every one between.
+        /// </summary>
+        private TouchLocationState mFingerState;
 
         static GameDriver()
         {
@@ -96,6 +113,9 @@
             {
                 driver.MakeContextCurrent();
 
+                // A test that failed with a finger down must not leave it down for the next one.
+                driver.mFinger = null;
+
                 foreach (object screen in driver.Screens)
                 {
                     driver.ScreenManager.RemoveScreen((dynamic)screen);
@@ -140,6 +160,8 @@
             {
                 TimeSpan elapsed = TimeSpan.FromSeconds(1 / 60.0);
                 GameTime gameTime = new GameTime(mTotalTime += elapsed, elapsed);
+
+                ReportFinger();
 
                 UpdateMethod.Invoke(Game, new object[] { gameTime });
                 DrawMethod.Invoke(Game, new object[] { gameTime });
@@ -227,10 +249,13 @@
             Touch(TouchLocationState.Released, bounds.Center.ToVector2());
         }
 
+        /// <summary>
+        /// A touch that lasts a single frame, given alongside the finger held down, if any.
+        /// </summary>
         public void Touch(TouchLocationState state, Vector2 position)
         {
             dynamic input = NewInput();
-            input.TouchState = new TouchCollection(new[] { new TouchLocation(1, state, position) });
+            input.TouchState = new TouchCollection(new[] { new TouchLocation(1, state, position) }.Concat(HeldTouches()).ToArray());
             ((dynamic)Top()).HandleInput(input);
             Step();
         }
@@ -257,6 +282,69 @@
 
             ((dynamic)Top()).HandleInput(input);
             Step();
+        }
+
+        /// <summary>
+        /// A finger put down on the screen that stays down, over as many frames as the test
+        /// steps, until it is released. The top screen gets it as pressed on the next frame.
+        /// </summary>
+        public void Press(Vector2 position)
+        {
+            Assert(!mFinger.HasValue, "A finger is already held down");
+
+            mFinger = position;
+            mFingerState = TouchLocationState.Pressed;
+            Step();
+        }
+
+        /// <summary>
+        /// Slides the held finger in a straight line to the position, an equal share of the way
+        /// on each of the frames.
+        /// </summary>
+        public void MoveTo(Vector2 position, int frames = 1)
+        {
+            Assert(mFinger.HasValue, "No finger is held down");
+            Assert(frames > 0, "A finger takes at least a frame to move");
+
+            Vector2 start = mFinger.Value;
+
+            for (int i = 1; i <= frames; i++)
+            {
+                mFinger = Vector2.Lerp(start, position, i / (float)frames);
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// The held finger lifted where it rests; the top screen gets it as released on the
+        /// next frame.
+        /// </summary>
+        public void Release()
+        {
+            Assert(mFinger.HasValue, "No finger is held down");
+
+            mFingerState = TouchLocationState.Released;
+            Step();
+        }
+
+        /// <summary>
+        /// A finger kept still on one place for the seconds and lifted again.
+        /// </summary>
+        public void Hold(Vector2 position, double seconds)
+        {
+            Press(position);
+            Seconds(seconds);
+            Release();
+        }
+
+        /// <summary>
+        /// A finger put down at one place, slid to another over the frames and lifted there.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int frames)
+        {
+            Press(from);
+            MoveTo(to, frames);
+            Release();
         }
 
         /// <summary>
@@ -316,7 +404,51 @@
         private object NewInput()
         {
             Type inputType = ScreenManager.GetType().Assembly.GetType("Vision_Android.InputState");
-            return Activator.CreateInstance(inputType, true);
+            dynamic input = Activator.CreateInstance(inputType, true);
+            TouchLocation[] held = HeldTouches();
+
+            if (held.Length > 0)
+            {
+                input.TouchState = new TouchCollection(held);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Hands the top screen the held finger, as a touch panel reports a finger on every
+        /// frame that it is down.
+        /// </summary>
+        private void ReportFinger()
+        {
+            if (!mFinger.HasValue)
+            {
+                return;
+            }
+
+            dynamic input = NewInput();
+            input.TouchState = new TouchCollection(new[] { new TouchLocation(FingerId, mFingerState, mFinger.Value) });
+            ((dynamic)Top()).HandleInput(input);
+
+            if (mFingerState == TouchLocationState.Released)
+            {
+                mFinger = null;
+            }
+            else
+            {
+                mFingerState = TouchLocationState.Moved;
+            }
+        }
+
+        /// <summary>
+        /// The held finger resting where it is, for input given while it is down; none when no
+        /// finger is held.
+        /// </summary>
+        private TouchLocation[] HeldTouches()
+        {
+            return mFinger.HasValue
+                ? new[] { new TouchLocation(FingerId, TouchLocationState.Moved, mFinger.Value) }
+                : new TouchLocation[0];
         }
 
         private static void Assert(bool condition, string message)
